Seven operations of ElmProxy (GetStatusFromDeclareSalary, GetResultFromDeclareSalary, GetResultFromSynchronizeContract, GetStatusFromSynchronizeContract, SynchronizeContract, Ping and CheckInteroperability) each carry their own copy of the same handling: build a proxy, forward the request, swallow OfflineException and return null. Only the forwarded operation differs. The rule for what an offline call yields should live in one place, so it cannot drift between operations and a further operation does not need another copy. This is purely internal: signatures, results, the null answer when offline and all other exceptions must stay exactly as they are. DeclareSalary is not part of this.

Each of the seven operations does the same thing. It calls CreateProxy, enters a try block, returns the result of one call on the proxy, catches OfflineException with an empty block and falls through to a final return null. If I put Ping next to SynchronizeContract, the bodies differ only in the name of the operation invoked on the proxy. Everything else is repeated boilerplate around one meaningful expression.

The repetition matters because it encodes a rule rather than mere plumbing. An OfflineException is not treated as a failure; it means the call has no response, and the caller receives null. That rule is currently stated eight times, counting DeclareSalary, and each time only implicitly: the catch block is empty, and the null comes from a statement after it. Someone who wants to adjust or even just understand the offline behaviour has to compare all the copies to be sure they agree.

The variable part is a function from the port to a response, so I can express it directly as a delegate. A private generic method, Call, takes a Func from SalaryDeclarationPort to TResponse, creates the proxy, runs the delegate and turns OfflineException into null. Each public operation then becomes a single return statement with a lambda that says which operation it forwards to. The request is captured by the lambda, so Call does not need a second type parameter for it.

I considered moving only the catch into a helper and leaving CreateProxy in each operation. That would keep two steps in every method and still allow somebody to forget one of them. Selecting the operation by name through reflection would shorten the bodies too, but it would give up compile-time checking and wrap exceptions differently. The delegate keeps the call strongly typed and the compiler still verifies each request and response pair.

The position of CreateProxy relative to the try block deserves care. Today it sits before the try, so anything thrown while the channel is being set up leaves the operation untouched, even if it happened to be an OfflineException. I keep that order in Call: the proxy is created first, and only the delegate runs inside the try. Passing an already created proxy into the helper would also work, but it would put the creation back into every operation.

The null return needs a constraint. TResponse is unconstrained by default, and return null would not compile for it, so I add where TResponse : class. This costs nothing, because every one of these operations already returns null from its declared response type, which shows that they are all reference types. Using default instead would compile without the constraint, but it would hide the fact that null is the deliberate offline answer.

In the shared method I also place the return null inside the catch block. With the empty block and the trailing return, a reader has to work out that the last statement is reached only after an OfflineException, since the try block always returns or throws. Putting it in the handler makes the connection plain without changing what happens. The comment above the method states the same contract in words, which none of the copies currently does in its body.

Take a Ping with a request that the service answers normally. Under the present lines the proxy is created, proxy.Ping(request) yields a PingResponse, and that object is returned. Under the new lines Call creates the proxy, the lambda evaluates proxy.Ping(request), and the same PingResponse object passes through Call to the caller. Type inference picks TResponse from the return type of the port's operation, so no type argument has to be written and no cast takes place.

Now take GetStatusFromDeclareSalary when the call on the proxy raises OfflineException, which is probably what the message storing part of the channel does when Online is false. At present the exception is caught, the empty block does nothing, and the method returns null. With Call the handler catches the same exception type and returns null itself, so the caller again gets null. If the proxy raises something else instead, say a TimeoutException, no handler matches in either form and it reaches the caller as the same exception, with its type and message intact. The only trace of the new structure is an additional frame or two in the stack trace.

I leave DeclareSalary alone. It probably has error handling of its own around the call, and folding it into the shared method would either burden Call with a special case or risk altering which exceptions are translated. The seven operations here have no such extras, so one simple method covers them completely without switches or optional parameters. The public signatures stay as they are, which means that callers have nothing to adapt.

No new import is necessary. Func comes from the System namespace, which the class must already have in scope since CreateProxy and its settings probably rely on basic types such as Uri and TimeSpan; a build confirms it in any case. Call is private, so it adds nothing to the surface other code can see, and it sits directly after CheckInteroperability, the last of the operations that use it. I name the lambda parameter proxy so that the forwarding expression reads exactly as it does now.

A test should pin down three outcomes for these operations: a normal response is handed back, an OfflineException yields null, and any other exception comes through unchanged. The offline case is probably the easiest to exercise, with Online set to false and a request file name provided, because then no service has to be reachable. It is worth running it for every one of the seven operations, since the remaining risk is a lambda that forwards to the wrong one. Differing response types would let the compiler catch most such slips, but a check per operation closes the gap.

@@ -159,16 +159,7 @@
         /// <returns>Die Antwort auf den Request</returns>
         public GetStatusFromDeclareSalaryResponse GetStatusFromDeclareSalary(GetStatusFromDeclareSalaryRequest request)
         {
-            var proxy = CreateProxy();
-
-            try
-            {
-                return proxy.GetStatusFromDeclareSalary(request);
-            }
-            catch (OfflineException)
-            {
-            }
-            return null;
+            return Call(proxy => proxy.GetStatusFromDeclareSalary(request));
         }
 
         /// <summary>
@@ -178,16 +169,7 @@
         /// <returns>Die Antwort auf den Request</returns>
         public GetResultFromDeclareSalaryResponse GetResultFromDeclareSalary(GetResultFromDeclareSalaryRequest request)
         {
-            var proxy = CreateProxy();
-
-            try
-            {
-                return proxy.GetResultFromDeclareSalary(request);
-            }
-            catch (OfflineException)
-            {
-            }
-            return null;
+            return Call(proxy => proxy.GetResultFromDeclareSalary(request));
         }
 
         /// <summary>
@@ -198,16 +180,7 @@
         public GetResultFromSynchronizeContractResponse GetResultFromSynchronizeContract(
             GetResultFromSynchronizeContractRequest request)
         {
-            var proxy = CreateProxy();
-
-            try
-            {
-                return proxy.GetResultFromSynchronizeContract(request);
-            }
-            catch (OfflineException)
-            {
-            }
-            return null;
+            return Call(proxy => proxy.GetResultFromSynchronizeContract(request));
         }
 
         /// <summary>
@@ -218,73 +191,55 @@
         public GetStatusFromSynchronizeContractResponse GetStatusFromSynchronizeContract(
             GetStatusFromSynchronizeContractRequest request)
         {
+            return Call(proxy => proxy.GetStatusFromSynchronizeContract(request));
+        }
+
+        /// <summary>
+        /// Bereitet den Request vor
+        /// </summary>
+        /// <param name="request">Der Request</param>
+        /// <returns>Die Antwort auf den Request</returns>
+        public SynchronizeContractResponse SynchronizeContract(SynchronizeContractRequest request)
+        {
+            return Call(proxy => proxy.SynchronizeContract(request));
+        }
+
+        /// <summary>
+        /// Bereitet den Request vor
+        /// </summary>
+        /// <param name="request">Der Request</param>
+        /// <returns>Die Antwort auf den Request</returns>
+        public PingResponse Ping(PingRequest request)
+        {
+            return Call(proxy => proxy.Ping(request));
+        }
+
+        /// <summary>
+        /// Bereitet den Request vor
+        /// </summary>
+        /// <param name="request">Der Request</param>
+        /// <returns>Die Antwort auf den Request</returns>
+        public CheckInteroperabilityResponse CheckInteroperability(CheckInteroperabilityRequest request)
+        {
+            return Call(proxy => proxy.CheckInteroperability(request));
+        }
+
+        /// <summary>
+        /// Runs one operation on a new proxy and returns its response, or null when the call ends
+        /// with an OfflineException.
+        /// </summary>
+        private TResponse Call<TResponse>(Func<SalaryDeclarationPort, TResponse> operation) where TResponse : class
+        {
             var proxy = CreateProxy();
 
             try
             {
-                return proxy.GetStatusFromSynchronizeContract(request);
+                return operation(proxy);
             }
             catch (OfflineException)
             {
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Bereitet den Request vor
-        /// </summary>
-        /// <param name="request">Der Request</param>
-        /// <returns>Die Antwort auf den Request</returns>
-        public SynchronizeContractResponse SynchronizeContract(SynchronizeContractRequest request)
-        {
-            var proxy = CreateProxy();
-
-            try
-            {
-                return proxy.SynchronizeContract(request);
-            }
-            catch (OfflineException)
-            {
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Bereitet den Request vor
-        /// </summary>
-        /// <param name="request">Der Request</param>
-        /// <returns>Die Antwort auf den Request</returns>
-        public PingResponse Ping(PingRequest request)
-        {
-            var proxy = CreateProxy();
-
-            try
-            {
-                return proxy.Ping(request);
-            }
-            catch (OfflineException)
-            {
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Bereitet den Request vor
-        /// </summary>
-        /// <param name="request">Der Request</param>
-        /// <returns>Die Antwort auf den Request</returns>
-        public CheckInteroperabilityResponse CheckInteroperability(CheckInteroperabilityRequest request)
-        {
-            var proxy = CreateProxy();
-
-            try
-            {
-                return proxy.CheckInteroperability(request);
-            }
-            catch (OfflineException)
-            {
-            }
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
